The argument checks for inserting and updating operation reports handle only one report per call. Code that saves several reports together has to check each one itself, the result never says which report is at fault, and two reports with the same item number for the same operation go unnoticed.

Let callers check a whole collection of reports in one call, for insert and for update. The result should keep the semicolon-ended style, give each faulty entry's zero-based position, and point out repeated item numbers and null collections or entries. An empty collection passes. Results for single reports must stay unchanged.

Today the insert check and the update check each take one report and apply the same two rules. A null or empty strOperationNo yields "clsOperationReport.strOperationNo;", and an nItemNo without a value yields "clsOperationReport.nItemNo;". That is adequate for a single row, but the text is fixed: whichever report is bad, the message is the same. Anyone who loops over several reports and joins the results gets a string in which the same name may occur three times with no hint of which entries it belongs to.

The second gap cannot be closed by looping at all. A check that sees one report at a time cannot notice that two reports carry the same operation number and the same item number. The rules program also asks for the highest item number using only the operation number, so item numbers are probably counted per operation, and the pair is probably what identifies a row. On insert, a repeated pair would then be expected to fail or store a double; on update, the later entry would silently overwrite the earlier one. I therefore report repeats in both cases.

I add two public methods, InsertOperationReportListValidate and UpdateOperationReportListValidate, one beside each single-report check. A single shared method would do, because the rules are equal today, but the class already has one check per operation, and keeping the pair lets the insert and update rules part later without touching callers. Both delegate to one private method, so the batch logic exists once.

The field rules must not be written out again for the batch. One option is to call the single check from the loop and replace the "clsOperationReport" prefix in the returned text, but rewriting a message after the fact is fragile. Instead I move the two rules into a private helper, GetMissingReportFields, which receives the name to put in front of each field. The single checks pass "clsOperationReport", and the batch passes the name with the position in brackets. The remark that an item number of 0 passes moves along with the rule it explains.

For the single checks nothing changes in the result. A report with an empty strOperationNo and no nItemNo gives "clsOperationReport.strOperationNo;clsOperationReport.nItemNo;" under the present lines, and the helper builds exactly that text in the same order. A report with "OP1" and 0 gives an empty string both ways. A null report still fails with a null reference exception, as the comment above the update rule already warns; I leave that contract alone because this work is about collections.

For the batch, take three entries for operation "OP1" with item numbers 1, none and 1. Calling the present insert check on each gives an empty string, "clsOperationReport.nItemNo;" and an empty string, so the clash is lost and the faulty entry is anonymous. The new call returns "clsOperationReports[1].nItemNo;clsOperationReports[2].nItemNo(duplicate of [0]);". Every fault comes back in one pass, and callers can go on testing the result for emptiness.

To find repeats I keep a dictionary from a key to the position where that key first occurs. The key is the item number, a bar, and then the operation number. Putting the number first matters: it contains no bar itself, so even an operation number that contains one cannot make two different pairs look alike. Only complete entries take part, since an entry with a missing field is already reported and has no meaningful pair to compare. A third occurrence points to the first one too, not to the second. The comparison is exact, so operation numbers that differ only in letter case count as different.

The remaining edge cases concern the collection itself. A null collection returns "clsOperationReports;", in the same manner as the other names. A null entry returns its own name, such as "clsOperationReports[0];", and the loop carries on with the rest, because one hole should not hide faults further along. An empty collection returns an empty string: there is nothing to write and nothing missing, and whether an empty save makes sense is for the caller to decide.

The parameter is IEnumerable<IHDOperationReport>, so arrays and generic lists both fit. I would have liked to accept IHDOperationReportList by name, but that ties the check to how that type exposes its items. If it derives from a generic list it can be passed directly, which still has to be checked. The interface needs the System.Collections.Generic import, which also supplies the dictionary. The opening comment speaks only of missing arguments, so it gains a sentence on positions and repeated item numbers.

Tests should pin the single-report texts for insert and update first, including an item number of 0, since callers depend on them. For both batch methods they should then cover the three-entry example with its exact text, a null collection, a null entry followed by a faulty one, and an empty collection. Two more cases are worth having: the same item number under two different operations, which must pass, and three equal pairs, where both later entries must name position 0.

@@ -1,9 +1,12 @@
 /*
  * Checks the arguments of operation report operations. Each method returns the names of missing
  * arguments, each ended by a semicolon, or an empty string when nothing is missing. Callers test
- * the result for emptiness rather than catching exceptions.
+ * the result for emptiness rather than catching exceptions. The checks on a collection of reports
+ * also give the zero-based position of each faulty entry and report an item number that is used
+ * twice for the same operation.
  */
 using EMRS.DataModel;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DataDeal.IHDOperationTreat
@@ -53,10 +56,18 @@
             StringBuilder sb = new StringBuilder();
             // The report object itself is not tested for null, so callers must pass a non-null
             // instance.
-            if (clsOperationReport.strOperationNo == null || clsOperationReport.strOperationNo == string.Empty) sb.Append("clsOperationReport.strOperationNo;");
-            // nItemNo is nullable and only a missing value fails, so an item number of 0 passes.
-            if (!clsOperationReport.nItemNo.HasValue) sb.Append("clsOperationReport.nItemNo;");                        
+            sb.Append(GetMissingReportFields(clsOperationReport, "clsOperationReport"));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 批量更新手术记录信息的参数校验
+        /// </summary>
+        /// <param name="clsOperationReports">手术记录信息集合</param>
+        /// <returns>invalid则返回错误信息</returns>
+        public string UpdateOperationReportListValidate(IEnumerable<IHDOperationReport> clsOperationReports)
+        {
+            return ValidateReports(clsOperationReports);
         }
 
         /// <summary>
@@ -69,9 +80,18 @@
             StringBuilder sb = new StringBuilder();
             // Identical to the update check: the operation number must be non-empty and the item
             // number must be set.
-            if (clsOperationReport.strOperationNo == null || clsOperationReport.strOperationNo == string.Empty) sb.Append("clsOperationReport.strOperationNo;");
-            if (!clsOperationReport.nItemNo.HasValue) sb.Append("clsOperationReport.nItemNo;");            
+            sb.Append(GetMissingReportFields(clsOperationReport, "clsOperationReport"));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 批量插入手术记录信息的参数校验
+        /// </summary>
+        /// <param name="clsOperationReports">手术记录信息集合</param>
+        /// <returns>invalid则返回错误信息</returns>
+        public string InsertOperationReportListValidate(IEnumerable<IHDOperationReport> clsOperationReports)
+        {
+            return ValidateReports(clsOperationReports);
         }
 
         /// <summary>
@@ -89,5 +109,40 @@
             if (clsListOperationReport == null) sb.Append("clsListOperationReport;"); 
             return sb.ToString();
         }
+
+        // Names the missing fields of one report, each prefixed with strName.
+        private static string GetMissingReportFields(IHDOperationReport clsOperationReport, string strName)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (clsOperationReport.strOperationNo == null || clsOperationReport.strOperationNo == string.Empty) sb.Append(strName + ".strOperationNo;");
+            // nItemNo is nullable and only a missing value fails, so an item number of 0 passes.
+            if (!clsOperationReport.nItemNo.HasValue) sb.Append(strName + ".nItemNo;");
+            return sb.ToString();
+        }
+
+        // Checks every report and goes on after a fault, so one call names all faulty entries.
+        private static string ValidateReports(IEnumerable<IHDOperationReport> clsOperationReports)
+        {
+            if (clsOperationReports == null) return "clsOperationReports;";
+            StringBuilder sb = new StringBuilder();
+            Dictionary<string, int> dicFirstIndex = new Dictionary<string, int>();
+            int nIndex = 0;
+            foreach (IHDOperationReport clsOperationReport in clsOperationReports)
+            {
+                string strName = "clsOperationReports[" + nIndex + "]";
+                string strMissing = clsOperationReport == null ? strName + ";" : GetMissingReportFields(clsOperationReport, strName);
+                sb.Append(strMissing);
+                if (strMissing.Length == 0)
+                {
+                    // The number comes first, so a "|" in the operation number cannot mix up two keys.
+                    string strKey = clsOperationReport.nItemNo.Value + "|" + clsOperationReport.strOperationNo;
+                    int nFirst;
+                    if (dicFirstIndex.TryGetValue(strKey, out nFirst)) sb.Append(strName + ".nItemNo(duplicate of [" + nFirst + "]);");
+                    else dicFirstIndex.Add(strKey, nIndex);
+                }
+                nIndex++;
+            }
+            return sb.ToString();
+        }
     }
 }
